The steps for swapping the tracks shown in the playlist item list are spelled out twice: once when a playlist is picked and once when its tracks arrive. Each copy unbinds or binds the list box, unhooks catalog items and sets the field in its own order, so a change to one can easily miss the other. The field is also null until tracks arrive, which forces null checks elsewhere. We want the swap described in one place, and a playlist whose tracks have not arrived should simply count as an empty list. What the user sees must stay the same.

Three things have to agree whenever the shown tracks change: the list box's ItemsSource, the _PlaylistItems field, and the tCatalogItem_PropertyChanged handler on each track's catalog item. Today two methods each keep them in step by hand. In_PlaylistSelected unbinds the list box, calls DetachPlaylistItems and sets the field to null. In_PlaylistItems calls DetachPlaylistItems, creates a collection, hooks handlers while filling it and finally binds it. Only the unhooking is shared, and each caller has to remember to do it before overwriting the field.

The null state is the second awkward part. Because In_PlaylistSelected leaves _PlaylistItems at null, DetachPlaylistItems needs a null check and so does the append handler, with a comment to explain why. Nothing is gained from telling "no collection" apart from "a collection with no tracks": in both cases there is nothing to unhook and nothing to append.

I want a single private method that receives the new collection and does the whole swap, and I want the field to start as an empty collection and never become null. Picking a playlist then becomes a swap to an empty collection, and delivery becomes a swap to the filled one. DetachPlaylistItems has no remaining role as a separate step, so its loop moves into the new method, ReplacePlaylistItems.

I considered keeping null and letting the shared method accept it. That would be the smallest behavioural step, but the method would need null checks around both of its loops and the append handler would keep its own, so the special case would spread instead of going away. Reusing one collection and clearing it is another option, but In_PlaylistItems creates a fresh collection per delivery today, and I see no reason to alter that.

The order inside the method matters. In_PlaylistSelected currently touches the list box before anything else, so a call from the wrong thread fails before any state has changed. I keep that by binding first and only then unhooking the old tracks, replacing the field and hooking the new ones. In_PlaylistSelected also sets _Playlist after the list box has been touched, as it does now. For a delivery this means that binding comes before hooking, whereas today it comes after. I consider that harmless: the rows are most likely read only at the next layout pass, after the method has returned, so a gain change in that short gap is still picked up.

Take a delivery of three tracks for the selected playlist, the second of which has a null CatalogItemReference. The present code hooks and adds the first and third, skips the second, and binds a collection of two. Under the new code the loop only filters, giving the same two tracks in the same order, and ReplacePlaylistItems hooks those two and binds them. Because the filter runs beforehand, the method can rely on every track having a catalog item, and its summary states that requirement.

In_PlaylistItems is fed both by the playlist load flow and by the item mover, so a second delivery for the same playlist is a normal case. Suppose the same two tracks arrive again. Today the old handlers come off and are put back, leaving one per track. The new method removes two and adds two, with the same result. If one catalog item appears twice in a playlist it gets two handlers and later loses two, exactly as now.

The other example is picking a playlist and pressing the append button before its tracks arrive. At present _PlaylistItems is null, the check skips AddRange, and the list being built stays at zero entries. With the new code AddRange receives an empty collection and the list again has zero entries. The rest of the handler therefore gets the same input, and the branch no longer needs to know about arrival order.

Two small differences are worth stating. During the wait, ItemsSource holds an empty collection instead of null; either way no rows are shown, but it still has to be checked that nothing else tests that property for null. Also, the incoming sequence is now read in full before any state changes. If enumerating it throws, the exception still leaves the method, but the earlier tracks stay bound and hooked, whereas today they would already be unhooked and the field would hold a partly filled collection.

A test should pin the handler balance: deliver tracks, deliver them again, pick another playlist, and confirm that each catalog item has one subscriber after either delivery and none after the pick. It should also confirm that a track without a catalog item is never shown, and that the list box has no items between a pick and the delivery that follows. The public methods keep their signatures, so the wiring around the presenter needs no change.

@@ -26,10 +26,10 @@
   public class PlaylistItemPresenter : IInitialize
   {
     /// <summary>
-    /// Tracks now shown, each with the redraw handler on its catalog item; null between a playlist
-    /// selection and the arrival of that playlist's tracks.
-    /// </summary>
-    private ObservableCollection<PlaylistItem> _PlaylistItems;
+    /// Tracks now shown, each with the redraw handler on its catalog item; empty between a playlist
+    /// selection and the arrival of that playlist's tracks. Only ReplacePlaylistItems assigns it.
+    /// </summary>
+    private ObservableCollection<PlaylistItem> _PlaylistItems = new ObservableCollection<PlaylistItem>();
     /// <summary>
     /// Last playlist passed to In_PlaylistSelected. It is used to drop track lists for other
     /// playlists and is the playlist named in delete requests.
@@ -41,25 +41,34 @@
 
     public void In_PlaylistSelected( Playlist playlist )
     {
-      // Unbinding first means the old tracks are no longer shown once another playlist is picked.
-      _UIControls.PlaylistsAreaControls.PlaylistItemsListBox.ItemsSource = null;
+      // The previous playlist's tracks are let go, so they are no longer shown and an append
+      // before the new ones arrive takes none of them.
+      ReplacePlaylistItems( new ObservableCollection<PlaylistItem>() );
       _Playlist = playlist;
-      // The previous playlist's tracks are let go, so an append before the new ones arrive
-      // takes none of them.
-      DetachPlaylistItems();
-      _PlaylistItems = null;
-    }
-
-
-
-    /// <summary>
-    /// Takes the redraw handler off the shown tracks' catalog items.
-    /// </summary>
-    private void DetachPlaylistItems()
-    {
-      if( _PlaylistItems != null )
-        foreach( var playlistItem in _PlaylistItems )
-          playlistItem.CatalogItemReference.PropertyChanged -= tCatalogItem_PropertyChanged;
+    }
+
+
+
+    /// <summary>
+    /// Makes the given tracks the shown ones: binds the list box to them and moves the redraw
+    /// handler from the old tracks' catalog items to theirs. Every given track must have a
+    /// catalog item.
+    /// </summary>
+    private void ReplacePlaylistItems( ObservableCollection<PlaylistItem> playlistItems )
+    {
+      // Binding comes first, so a call that may not touch the list box fails before any state
+      // has changed.
+      _UIControls.PlaylistsAreaControls.PlaylistItemsListBox.ItemsSource = playlistItems;
+
+      // Handlers come off the old list before the new one is hooked, so a second delivery for the
+      // same playlist does not leave catalog items hooked twice.
+      foreach( var playlistItem in _PlaylistItems )
+        playlistItem.CatalogItemReference.PropertyChanged -= tCatalogItem_PropertyChanged;
+
+      _PlaylistItems = playlistItems;
+
+      foreach( var playlistItem in _PlaylistItems )
+        playlistItem.CatalogItemReference.PropertyChanged += tCatalogItem_PropertyChanged;
     }
 
 
@@ -74,21 +83,15 @@
         // selected, such as an answer that arrives after the user has picked another playlist.
         if( ReferenceEquals( _Playlist, playlist ) )
         {
-          // Handlers come off any earlier list before it is replaced, so a second delivery for the
-          // same playlist does not leave catalog items hooked twice.
-          DetachPlaylistItems();
-          _PlaylistItems = new ObservableCollection<PlaylistItem>();
+          var newPlaylistItems = new ObservableCollection<PlaylistItem>();
           foreach( var playlistItem in playlistItems )
           {
             // Tracks without a catalog item are skipped: they are neither shown nor hooked.
             if( playlistItem.CatalogItemReference != null )
-            {
-              playlistItem.CatalogItemReference.PropertyChanged += new PropertyChangedEventHandler( tCatalogItem_PropertyChanged );
-              _PlaylistItems.Add( playlistItem );
-            }
+              newPlaylistItems.Add( playlistItem );
           }
 
-          _UIControls.PlaylistsAreaControls.PlaylistItemsListBox.ItemsSource = _PlaylistItems;
+          ReplacePlaylistItems( newPlaylistItems );
         }
       }
       else
@@ -160,10 +163,9 @@
 
       if( _UIControls.PlaylistsAreaControls.PlaylistItemsListBox.SelectedItems.Count == 0 )
       {
-        // _PlaylistItems is only set once In_PlaylistItems has filled the list; before that
+        // _PlaylistItems is empty until In_PlaylistItems has filled the list; before that
         // there is nothing to append.
-        if( _PlaylistItems != null )
-          newWaitListPlaylistItems.AddRange( _PlaylistItems );
+        newWaitListPlaylistItems.AddRange( _PlaylistItems );
       }
       else
       {
